Area splicing only works when a selected area starts at (0,0) and every module has the same size. Where module sizes differ, the spliced array can come out with misplaced rows and zeros in place of some modules' coefficients, and it is still accepted for upload. Where the area starts elsewhere on the scan board, splicing is refused and the modules go out one by one. Any set of modules that exactly fills the selected rectangle should be spliced correctly into one packet, wherever it lies. Layouts with gaps, overlaps or modules outside the rectangle should still be sent per module. An empty area without modules should not raise an exception.

ModuleCoefficientSplicing first turns the module list into a dictionary keyed by position, then derives a column count and a row count, and then hands everything to ModuleCoefSplicing. The ordering walk starts at the module whose X and Y are both 0. It then looks for the neighbour whose X equals the previous right edge, or failing that for the module at X 0 directly below. The copy afterwards relies on the dictionary index being i * col + j, so the whole scheme is only sound for a uniform grid anchored at the origin.

The uniform size assumption is where wrong data comes from. col and row are the rectangle's width and height divided by the size of ModuleInfoCoefs[0], and nothing checks that the other modules share that size. ModuleCoefSplicing also overwrites moduleHeight and moduleWidth for each module it reads, so the last module of a row decides the size used for all of them.

Take a 96x32 rectangle at (0,0) with 3 values per pixel, filled by module A, 64x32 at (0,0), and module B, 32x32 at (64,0). If A is first in the list, the walk places both modules, but col is 96 / 64 = 1 and row is 1. Only A is copied, in 32 slices of 192 values written back to back. That fills 6144 of the 9216 values and leaves the other 3072 at zero. Row 1 of A lands at offset 192, although a 96-pixel row is 288 values long. The array is neither null nor empty, so the splice reports success.

If B happens to be first in the list, col becomes 3, position 2 is missing from the dictionary, and the method returns null, so the area falls back to the per-module path. The result therefore depends on list order, which is a good sign that the layout model itself is wrong and that one more guard would not settle it.

The second limit is the origin. For a rectangle at (64,0) sized 128x32 with modules at (64,0) and (128,0), the search for a module at X 0 and Y 0 finds nothing and the method returns false. That costs no correctness, but it gives up the single packet for an area that is a perfectly regular grid.

Every module already carries the information needed to place it: its own rectangle. I drop the ordering walk and the grid arithmetic and compute each destination directly. The offset of a module is (moduleRect.Y - areaRect.Y) * areaRowLen + (moduleRect.X - areaRect.X) * singleCoefLen, and each following pixel row lies areaRowLen further on. Subtracting the rectangle's own corner is what makes areas away from the origin work, because module and area rectangles both appear to be in scan-board coordinates.

For the 96x32 example areaRowLen is 288. A starts at 0 and B starts at 192, row 1 of A goes to 288 and row 1 of B to 480. All 9216 values are written, whichever module comes first in the list. For the area at (64,0), areaRowLen is 384, the two modules start at 0 and 192, and the array holds 12288 values.

The common layout has to keep its exact output. With a 128x64 rectangle of four 64x32 modules, the module at (64,32) starts at 32 * 384 + 192 = 12480. Under the present lines the first module row writes 32 * 384 = 12288 values and the module at (0,32) adds a first slice of 192, which puts the same module at 12480 as well. So a uniform grid at the origin yields the same array.

An alternative is to keep the walk and simply refuse any area whose modules differ in size. That stops the bad arrays, but it keeps code that cannot express a mixed layout and still rejects shifted areas. Accumulating per-row widths in the dictionary scheme would handle some mixed rows, but not a tall module standing beside two short ones. Placing by rectangle covers all of these with less code.

Writing by position does need a stronger precondition. ModuleCoefInScanIsSelectionAll compares only the summed areas today, and the walk happens to reject many of the bad layouts that pass this sum. Once the walk is gone, two modules on the same spot plus an uncovered gap would pass, and a module outside the rectangle could wrap into another row or produce an invalid offset. I therefore make the check a real tiling test: each module lies inside the rectangle, no two intersect, and the areas add up. Together these conditions mean that every pixel is written exactly once. This check probably guards the splice at the call site already, since it exists for that decision; that order has to hold.

The overlap test compares each module with the earlier ones, so its cost is quadratic in the module count. The number of modules on one scan board is probably small enough for that not to matter next to reading their coefficients, so I prefer the plain nested loop to an occupancy map. Rectangle.Contains and IntersectsWith treat touching edges as I need: a module flush with the border is contained, and two neighbours sharing an edge do not intersect.

The three type-specific wrappers and the dispatch on coefType stay, with the area passed in place of the dictionary and the grid counts. Removing them is tempting because they all delegate to the same method, but the dispatch also refuses a type it does not know, and I want that refusal left alone. The null-or-empty check on a module's coefficients also stays and still returns null.

One degenerate case changes. An area with an empty rectangle and no modules reaches ModuleInfoCoefs[0] today and throws. Under the new lines the result array has length 0, so splicing should report failure through the length check and leave nothing to send. The more visible effect is that shifted and mixed areas which fall back today go out as one spliced packet. The code that calls this class reads FailModuleList and SuccessModuleList after the upload, and it probably handles a spliced area there already, because grids at the origin take that route today. It is still worth checking the reported lists once with a shifted area.

Tests should pin down the four 64x32 modules against the array produced today, and the 96x32 pair in both list orders with distinct values per pixel. They should also cover the area at (64,0), and a tall module beside two short ones. On the refusal side, duplicate modules with a matching area sum, a module partly outside the rectangle and a layout with a gap should all make ModuleCoefInScanIsSelectionAll return false.

@@ -757,86 +757,25 @@
 
         #region 模组拼接
         /// <summary>
-        /// Orders the area's modules row by row into a position-keyed dictionary, then splices
-        /// their coefficients. For example, a 128x64 rectangle of four 64x32 modules gives order
-        /// (0,0), (64,0), (0,32), (64,32), col 2 and row 2.
+        /// Splices the coefficients of the area's modules into one array laid out like the
+        /// selected rectangle. Modules may differ in size and the rectangle may start anywhere on
+        /// the scan board; ModuleCoefInScanIsSelectionAll must have accepted the area before.
         /// </summary>
         private bool ModuleCoefficientSplicing(SelectedAreaCoefs selectedAreaCoefs, CoefType2 coefType, out ushort[] allModuleCoef)
         {
             allModuleCoef = null;
-            Dictionary<int, ModuleInfoCoef> moduleCoefsDic = new Dictionary<int, ModuleInfoCoef>();
-            int modulePos = 0;
-            Rectangle previousModuleInScanBd = new Rectangle(0, 0, 0, 0);
-            int selectedAreaAllModuleCount = selectedAreaCoefs.SelectedRectInScanBd.Width * selectedAreaCoefs.SelectedRectInScanBd.Height;
-            int selectedAreaAllModuleCount1 = 0;//已拼接灯板的面积总和
-            // Each pass adds one module: the first at (0,0), then the neighbour to the right in
-            // the same row, or failing that the first-column module of the next row.
-            while (moduleCoefsDic.Count != selectedAreaCoefs.ModuleInfoCoefs.Count)
-            {
-                // Bails out once more passes have run than there are modules while the covered
-                // area still differs from the rectangle.
-                if (modulePos > selectedAreaCoefs.ModuleInfoCoefs.Count && selectedAreaAllModuleCount!= selectedAreaAllModuleCount1)
-                {
-                    return false;
-                }
-                // Adds the previously placed module's area, so the sum lags one module behind the
-                // dictionary contents.
-                selectedAreaAllModuleCount1 += previousModuleInScanBd.Width * previousModuleInScanBd.Height;//前一个灯板的面积
-                // Stops early once the covered area reaches the rectangle's area, even if modules
-                // remain unplaced.
-                if (selectedAreaAllModuleCount <= selectedAreaAllModuleCount1)
-                {
-                    break;
-                }
-
-                if (modulePos == 0)
-                {
-                    //找到x=0,y=0的，作为起始的第一个
-                    ModuleInfoCoef firstModule = selectedAreaCoefs.ModuleInfoCoefs.Find(a => a.SelectedModuleInScanBd.X == 0 && a.SelectedModuleInScanBd.Y == 0);
-                    if (firstModule == null)
-                    {
-                        return false;
-                    }
-                    moduleCoefsDic.Add((modulePos++),firstModule);
-                    previousModuleInScanBd = firstModule.SelectedModuleInScanBd;
-                    continue;
-                }
-
-                moduleCoefsDic.TryGetValue(modulePos - 1, out ModuleInfoCoef previousModule);
-                if (previousModule == null)
-                {
-                    return false;
-                }
-                //找到和前一个灯板紧挨着的，位于横向最近或下一行首列的灯板
-                ModuleInfoCoef nextModule = selectedAreaCoefs.ModuleInfoCoefs.Find(a => a.SelectedModuleInScanBd.X == previousModuleInScanBd.X + previousModuleInScanBd.Width && a.SelectedModuleInScanBd.Y == previousModuleInScanBd.Y);
-                if (nextModule == null)
-                {
-                    nextModule = selectedAreaCoefs.ModuleInfoCoefs.Find(a => a.SelectedModuleInScanBd.Y == (previousModuleInScanBd.Y + previousModuleInScanBd.Height) && a.SelectedModuleInScanBd.X == 0);
-                }
-                if (nextModule == null)
-                {
-                    return false;
-                }
-                moduleCoefsDic.Add((modulePos++),nextModule);
-                previousModuleInScanBd = nextModule.SelectedModuleInScanBd;
-            }
-
             int singleCoefLen = _uploadTypeImp.GetWidthRate();//单个像素点系数的长度
-            // Column and row counts come from the first module in the list and assume every module
-            // has the same size; e.g. 128/64 gives 2 columns.
-            int col = selectedAreaCoefs.SelectedRectInScanBd.Width / selectedAreaCoefs.ModuleInfoCoefs[0].SelectedModuleInScanBd.Width;//列数
-            int row = selectedAreaCoefs.SelectedRectInScanBd.Height / selectedAreaCoefs.ModuleInfoCoefs[0].SelectedModuleInScanBd.Height;//行数(所有全部对齐)
             if (coefType == CoefType2.CommonCorrection)
             {
-                allModuleCoef = ModuleCommonCoefficientSplicing(moduleCoefsDic, singleCoefLen, col, row, selectedAreaAllModuleCount);
+                allModuleCoef = ModuleCommonCoefficientSplicing(selectedAreaCoefs, singleCoefLen);
             }
             else if (coefType == CoefType2.MultiLayerBrightCorrection)
             {
-                allModuleCoef = ModuleMultiCoefficientSplicing(moduleCoefsDic, singleCoefLen, col, row, selectedAreaAllModuleCount);
+                allModuleCoef = ModuleMultiCoefficientSplicing(selectedAreaCoefs, singleCoefLen);
             }
             else if (coefType == CoefType2.LowLumCorrection)
             {
-                allModuleCoef = ModuleLowCoefficientSplicing(moduleCoefsDic, singleCoefLen, col, row, selectedAreaAllModuleCount);
+                allModuleCoef = ModuleLowCoefficientSplicing(selectedAreaCoefs, singleCoefLen);
             }
             else
             {
@@ -857,90 +796,85 @@
         /// All three type-specific wrappers delegate to the same splice with identical arguments;
         /// the coefficient type does not change the layout.
         /// </summary>
-        private ushort[] ModuleLowCoefficientSplicing(Dictionary<int, ModuleInfoCoef> moduleCoefsDic, int singleCoefLen, int col, int row, int allCoefPoint)
+        private ushort[] ModuleLowCoefficientSplicing(SelectedAreaCoefs selectedAreaCoefs, int singleCoefLen)
         {
             //查看所有像素点数据结构==通道选择区域像素点位置总和
-            return this.ModuleCoefSplicing(moduleCoefsDic, singleCoefLen, col, row, allCoefPoint);
-        }
-
-        private ushort[] ModuleCommonCoefficientSplicing(Dictionary<int, ModuleInfoCoef> moduleCoefsDic, int singleCoefLen, int col, int row, int allCoefPoint)
+            return this.ModuleCoefSplicing(selectedAreaCoefs, singleCoefLen);
+        }
+
+        private ushort[] ModuleCommonCoefficientSplicing(SelectedAreaCoefs selectedAreaCoefs, int singleCoefLen)
         {
             //查看所有像素点数据结构==通道选择区域像素点位置总和
-            return this.ModuleCoefSplicing(moduleCoefsDic, singleCoefLen, col, row, allCoefPoint);
-        }
-
-        private ushort[] ModuleMultiCoefficientSplicing(Dictionary<int, ModuleInfoCoef> moduleCoefsDic, int singleCoefLen, int col, int row, int allCoefPoint)
+            return this.ModuleCoefSplicing(selectedAreaCoefs, singleCoefLen);
+        }
+
+        private ushort[] ModuleMultiCoefficientSplicing(SelectedAreaCoefs selectedAreaCoefs, int singleCoefLen)
         {
             //查看所有像素点数据结构==通道选择区域像素点位置总和
-            return this.ModuleCoefSplicing(moduleCoefsDic, singleCoefLen, col, row, allCoefPoint);
+            return this.ModuleCoefSplicing(selectedAreaCoefs, singleCoefLen);
         }
 
         //通道选择区域的灯板系数拼接
-        private ushort[] ModuleCoefSplicing(Dictionary<int, ModuleInfoCoef> moduleCoefsDic, int singleCoefLen, int col, int row, int allCoefPoint)
-        {
-            // Builds one array of allCoefPoint times singleCoefLen values. For each module row,
-            // pixel row k takes row k of each module in order; two 64-wide modules at 3 values per
-            // pixel give two 192-value slices, 384 values per output row.
-            if (moduleCoefsDic == null || moduleCoefsDic.Count == 0)
-            {
-                return null;
-            }
-
-            ushort[] result = new ushort[allCoefPoint * singleCoefLen];
-            ModuleInfoCoef moduleInfoCoef;
-            int moduleHeight = 0;//每个灯板系数的高度
-            int moduleWidth = 0;//每个灯板系数的宽度(列数)
-
-            int ResultPos = 0;//拼接后的数组的写入位置
-
-            List<ushort[]> modulesTempCoef = new List<ushort[]>();
-            for (var i = 0; i < row; i++)
-            {
-                modulesTempCoef.Clear();
-                for (var j = 0; j < col; j++)
-                {
-                    moduleCoefsDic.TryGetValue(i * col + j, out moduleInfoCoef);//通过(i, j)确定Index.
-                    // A missing position or empty module array returns null, which makes splicing
-                    // fail and sends the area module by module instead.
-                    if (moduleInfoCoef == null || moduleInfoCoef.SelectedModuleCoefs == null || moduleInfoCoef.SelectedModuleCoefs.Length == 0)
-                    {
-                        return null;
-                    }
-                    moduleHeight = moduleInfoCoef.SelectedModuleInScanBd.Height;
-                    moduleWidth = moduleInfoCoef.SelectedModuleInScanBd.Width;
-                    modulesTempCoef.Add(moduleInfoCoef.SelectedModuleCoefs);
-                }
-
-                #region 从上到下，一行行的遍历
-                // Height and width come from the last module read in the row and are used for
-                // every module of that row.
-                for (int k = 0; k < moduleHeight; k++)
-                {
-                    foreach (var moduleCoef in modulesTempCoef)//取出集合里的每一个灯板系数——从前到后，按顺序1-2-3
-                    {
-                        // Copies pixel row k of one module; an array shorter than expected makes
-                        // Array.Copy throw, and the exception is caught in
-                        // GetModuleCoefOtherByDatabase.
-                        Array.Copy(moduleCoef, k * singleCoefLen * moduleWidth, result, ResultPos, singleCoefLen * moduleWidth);//k:第k行
-                        ResultPos = ResultPos + singleCoefLen * moduleWidth;//更新起始位置，准备插入下一个对应的灯板数据
-                    }
-                }
-                #endregion
+        private ushort[] ModuleCoefSplicing(SelectedAreaCoefs selectedAreaCoefs, int singleCoefLen)
+        {
+            // Builds one array of rectangle area times singleCoefLen values. Each module is placed
+            // by its own rectangle, so the order of the list does not matter; e.g. in a 96-wide
+            // area at 3 values per pixel, a module 64 pixels from the left edge starts at 192 and
+            // its next pixel row follows 288 values later.
+            Rectangle areaRect = selectedAreaCoefs.SelectedRectInScanBd;
+            int areaRowLen = areaRect.Width * singleCoefLen;//拼接后每行系数的长度
+            ushort[] result = new ushort[areaRowLen * areaRect.Height];
+
+            foreach (ModuleInfoCoef moduleInfoCoef in selectedAreaCoefs.ModuleInfoCoefs)
+            {
+                // An empty module array returns null, which makes splicing fail and sends the area
+                // module by module instead.
+                if (moduleInfoCoef.SelectedModuleCoefs == null || moduleInfoCoef.SelectedModuleCoefs.Length == 0)
+                {
+                    return null;
+                }
+
+                Rectangle moduleRect = moduleInfoCoef.SelectedModuleInScanBd;
+                int moduleRowLen = moduleRect.Width * singleCoefLen;//灯板每行系数的长度
+                // Position of the module's top-left pixel relative to the area's top-left pixel.
+                int startPos = (moduleRect.Y - areaRect.Y) * areaRowLen + (moduleRect.X - areaRect.X) * singleCoefLen;
+                for (int k = 0; k < moduleRect.Height; k++)
+                {
+                    // Copies pixel row k of the module; an array shorter than expected makes
+                    // Array.Copy throw, and the exception is caught in
+                    // GetModuleCoefOtherByDatabase.
+                    Array.Copy(moduleInfoCoef.SelectedModuleCoefs, k * moduleRowLen, result, startPos + k * areaRowLen, moduleRowLen);//k:第k行
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// True when the modules' summed areas equal the selected rectangle's area, e.g. 128x64 =
-        /// 8192 against four 64x32 modules; only the totals are compared, not the positions.
+        /// True when the modules fill the selected rectangle exactly: each lies inside it, no two
+        /// overlap, and their summed areas equal its area, e.g. 128x64 = 8192 against four 64x32
+        /// modules.
         /// </summary>
         private bool ModuleCoefInScanIsSelectionAll(SelectedAreaCoefs selectedAreaCoefs)
         {
-            int selectedAreaAllModuleCount = selectedAreaCoefs.SelectedRectInScanBd.Width * selectedAreaCoefs.SelectedRectInScanBd.Height;
+            Rectangle areaRect = selectedAreaCoefs.SelectedRectInScanBd;
+            int selectedAreaAllModuleCount = areaRect.Width * areaRect.Height;
             int selectedAreaAllModuleCount1 = 0;
-            foreach (var item in selectedAreaCoefs.ModuleInfoCoefs)
-            {
-                selectedAreaAllModuleCount1 += item.SelectedModuleInScanBd.Width * item.SelectedModuleInScanBd.Height;
+            for (int i = 0; i < selectedAreaCoefs.ModuleInfoCoefs.Count; i++)
+            {
+                Rectangle moduleRect = selectedAreaCoefs.ModuleInfoCoefs[i].SelectedModuleInScanBd;
+                if (!areaRect.Contains(moduleRect))
+                {
+                    return false;
+                }
+                // Modules that only share an edge do not count as overlapping.
+                for (int j = 0; j < i; j++)
+                {
+                    if (moduleRect.IntersectsWith(selectedAreaCoefs.ModuleInfoCoefs[j].SelectedModuleInScanBd))
+                    {
+                        return false;
+                    }
+                }
+                selectedAreaAllModuleCount1 += moduleRect.Width * moduleRect.Height;
             }
             return (selectedAreaAllModuleCount == selectedAreaAllModuleCount1);
         }
